The report pre-dialog always opens the Chefinfo window in whatever head/normal mode the global mandant reports at that moment. A caller that already knows which mode a report needs cannot say so. Callers should be able to pass that mode explicitly, while existing calls keep today's behaviour.

This dialog exists only to host another window modally. On SAM_CreateComplete it calls frmFChefInfo.CreateWindow with the dialog as owner and the stored lp_nReportID. The third argument is computed right there from Pelsaria.PelsaLin.Basis.Var.Statics.GlobalMandant.IsKopforNorm(). Nothing a caller passes to ModalDialog or the constructor can affect that value, so the mode is tied to global state. A menu entry or report that should run in a particular mode has no way to ask for it.

I keep the existing single-argument constructor and ModalDialog exactly as they are. I add a second constructor and a matching ModalDialog that also take a SalNumber lp_nKopfNorm. A private bool records whether that value was supplied. I considered filling lp_nKopfNorm from the mandant inside the old constructor so CreateComplete could always use the field. That would move the mandant lookup from window creation to construction time, a small behaviour difference nobody asked for. With the flag, the old path still queries the mandant at SAM_CreateComplete, exactly as today. The new constructor chains to the old one, so the static App.Statics registration and InitializeComponent stay in one place. Setting the two fields afterwards is safe because SAM_CreateComplete only fires once ShowDialog runs.

The existing two-argument call ModalDialog(this, Sys.wParam) still binds to the original overload, since the new one needs three arguments. Its result is still the 0/1 from EndDialog, so nothing in mdiMain changes. The comment on CreateComplete about the dialog being the owner stays true and needs no change.

Example: ModalDialog(owner, 5) passes 5 and the mandant's IsKopforNorm() result to CreateWindow, now and after the change. ModalDialog(owner, 5, 0) passes 5 and 0 whatever the mandant says. A test should pin down both cases: an explicit 0 must win over a mandant that reports head mode, and an omitted value must still follow the mandant.

@@ -15,6 +15,8 @@
 	public class dlgCifReportVorschalt : Pelsaria.PelsaLin.Basis.clsGlobalDialog
 	{
 		public SalNumber lp_nReportID;
+		public SalNumber lp_nKopfNorm;
+		private bool bKopfNormVorgegeben;
 
 		public dlgCifReportVorschalt(SalNumber lp_nReportID) 
 		{
@@ -26,6 +28,18 @@
 		public static SalNumber ModalDialog(Control owner, SalNumber lp_nReportID)
 		{
 			return (SalNumber) new dlgCifReportVorschalt(lp_nReportID).ShowDialog(owner);
+		}
+
+		public dlgCifReportVorschalt(SalNumber lp_nReportID, SalNumber lp_nKopfNorm) : this(lp_nReportID)
+		{
+			// Explicit head/normal mode; overrides the global mandant setting.
+			this.lp_nKopfNorm = lp_nKopfNorm;
+			this.bKopfNormVorgegeben = true;
+		}
+
+		public static SalNumber ModalDialog(Control owner, SalNumber lp_nReportID, SalNumber lp_nKopfNorm)
+		{
+			return (SalNumber) new dlgCifReportVorschalt(lp_nReportID, lp_nKopfNorm).ShowDialog(owner);
 		}
 
 		[System.Diagnostics.DebuggerStepThrough]
@@ -70,7 +84,16 @@
 			Sal.WaitCursor(true);
 			// The dialog is passed as owner. ShowDialog does not return until message 16686 calls
 			// EndDialog.
-			frmFChefInfo.CreateWindow(this, lp_nReportID, (SalNumber) Pelsaria.PelsaLin.Basis.Var.Statics.GlobalMandant.IsKopforNorm());
+			SalNumber nKopfNorm;
+			if (bKopfNormVorgegeben)
+			{
+				nKopfNorm = lp_nKopfNorm;
+			}
+			else
+			{
+				nKopfNorm = (SalNumber) Pelsaria.PelsaLin.Basis.Var.Statics.GlobalMandant.IsKopforNorm();
+			}
+			frmFChefInfo.CreateWindow(this, lp_nReportID, nKopfNorm);
 		}
 
 		private void dlgCifReportVorschalt_OnPM_Hallo(object sender, WindowActionsEventArgs e)
